The mail attachment row repeats itself in small ways that make it harder to read and change safely. Showing or hiding the row spells out the same missing-component check for the icon, the name and the amount, and the amount text repeats that check in both places that write it. The setting function also tests one yes/no answer twice, with a second branch that can only be the opposite of the first. Please simplify this so each rule is stated once. What players see, and how callers use the row, must stay exactly the same.

The row's visibility setter is three copies of one statement. For m_spIcon, m_laName and m_laValue in turn it checks that the reference is not null and then assigns value to enabled. Nothing differs between the copies except the field, so the rule "a component that is not assigned is skipped" is written three times. Anyone who adds a fourth component, or changes what skipping means, has to keep every copy in step by hand.

The amount label has the same problem on its text. pValue guards m_laValue and writes the formatted number, and the gacha path guards m_laValue again and writes string.Empty. Both mean "put this text on the label if there is one". Here the check takes more room than the thing it protects, and in the gacha path it pushes the one interesting fact, that such a row has no amount, a level deeper than it needs to be.

The setting function has a different kind of redundancy. It computes i_KindCheck once, from the type not being ATTACH_TYPE_NONE and the value being above 0, and then asks about it twice: true == i_KindCheck, and in the else branch false == i_KindCheck. A bool that failed the first test always passes the second, so that condition decides nothing. Worse, it hints at a third case that a reader will look for and not find. Each branch then assigns to pIsActive the very constant it has just tested for.

For the guards I want two small private static helpers, SetEnabled and SetText, placed right after the properties. SetEnabled takes a MonoBehaviour, because the sprite and the labels are both components of that kind and enabled is all it needs. SetText takes a UILabel. They touch no instance state, so static is the honest signature. The null comparison keeps its present form and both parameter types are Unity object types, so a destroyed component should still count as null just as it does when the field is compared directly.

I considered putting the three components in an array and looping over it inside the visibility setter. That would remove the copies there, but it would allocate on every call or need another field to keep filled, and it would do nothing for the two text writes. Three plain calls read better and leave the order icon, name, amount obvious. An extension method would also work, but it would need a class of its own for something only this row uses here.

For the setting function, the visibility flag is simply i_KindCheck, so I assign it directly before the branch and keep a single if around the switch. The order matters a little: today the row is enabled before the switch fills it, and with the assignment in front of the if that is still so. When the check fails, the flag is written as false and nothing else happens, which is all the second branch does now. An early return for the hidden case would be equally correct, but it would re-indent the whole switch for no gain.

Two inputs show the equivalence. With ATTACH_GACHA and 2, i_KindCheck is true; the present lines set pIsActive to true and enter the switch, and the new lines assign true and enter the same switch. With ATTACH_GACHA and 0, i_KindCheck is false; today the first test fails, the second passes and pIsActive becomes false, while afterwards false is assigned up front and the if is skipped. In both versions the property is written exactly once per call.

The text side is just as direct. Assigning 5 to pValue puts "5" on the amount label now, and it will still do so through SetText, since I keep the same string.Format call. The one difference in evaluation is that the number gets formatted even when the label is missing, because the argument is built before the guard runs. Formatting an int has no side effect, so the only cost is a short-lived string in a row without that label. The gacha path passes string.Empty, which costs nothing extra.

Outside this class nothing has to move. UIMailReader calls setting(i_type, i_value) on its random box row, and UIMail holds an array of these rows; the signature of setting stays as it is, so both keep compiling and get the same result. I neither add nor rename a serialized field, so existing prefabs should need no attention.

A test should pin the visibility rule first: ATTACH_TYPE_NONE with a positive value, and a real type with 0 and with a negative value, leave all three components disabled, while a real type with 1 enables them. It should then show a hidden row again, to prove that the flag goes both ways. Finally it should run the show and hide cases with each component left unassigned in turn, expecting no exception and the remaining components still toggled, since that is the behaviour the shared helpers now carry.

@@ -27,18 +27,9 @@
         {
             set
             {
-                if (null != m_spIcon)
-                {
-                    m_spIcon.enabled = value;
-                }
-                if (null != m_laName)
-                {
-                    m_laName.enabled = value;
-                }
-                if (null != m_laValue)
-                {
-                    m_laValue.enabled = value;
-                }
+                SetEnabled(m_spIcon, value);
+                SetEnabled(m_laName, value);
+                SetEnabled(m_laValue, value);
             }
         }
 
@@ -66,13 +57,34 @@
         {
             set
             {
-                if (null != m_laValue)
-                {
-                    m_laValue.text = string.Format("{0}", value);
-                }
+                SetText(m_laValue, string.Format("{0}", value));
             }
         }
         # endregion properties
+
+        # region helper
+        /// <summary>
+        /// Does nothing when the component is not assigned.
+        /// </summary>
+        static void SetEnabled(MonoBehaviour i_target, bool i_value)
+        {
+            if (null != i_target)
+            {
+                i_target.enabled = i_value;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the label is not assigned.
+        /// </summary>
+        static void SetText(UILabel i_label, string i_text)
+        {
+            if (null != i_label)
+            {
+                i_label.text = i_text;
+            }
+        }
+        # endregion helper
 
         # region const
         /// <summary>
@@ -107,11 +119,8 @@
                     m_spIcon.spriteName = iconSet.m_Sprite.name;
                 }
 
-                if (null != m_laValue)
-                {
-                    // Gacha rows show only the icon, with no amount.
-                    m_laValue.text = string.Empty;
-                }
+                // Gacha rows show only the icon, with no amount.
+                SetText(m_laValue, string.Empty);
             }
         }
         # endregion public function
@@ -130,9 +139,9 @@
             // Example: any type with a value of 0 hides the row, and so does the none type with
             // any value.
             bool i_KindCheck = MAIL_ATTACH_TYPE.ATTACH_TYPE_NONE != i_type && 0 < i_value;
-            if (true == i_KindCheck)
+            pIsActive = i_KindCheck;
+            if (i_KindCheck)
             {
-                pIsActive = true;
                 switch (i_type)
 				{
                 // For gacha the value is a grade, not an amount, so this path skips pType and
@@ -146,10 +155,6 @@
                     break;
 				}
             }
-            else if (false == i_KindCheck)
-            {
-                pIsActive = false;
-            }
         }
     }
 }
